The nómina interface builds the expense and liability lines per concept and cost centre with two almost identical queries, so any change to how movements are grouped or totalled must be made twice and can drift apart. State that rule once, leaving the resulting vouchers exactly as they are.

IntegrarContabilidad derives two lists per concept and centre from movimientos. Both pasivos and gastos filter rows by tipo_id, group them by concepto_id and centro, take the account and description from the first row of the group and sum valor. What really differs is small: pasivos uses tipo 2, cuenta_pasivo, the nit as tercero and the credit side, while gastos uses tipo 1, cuenta_gasto, the rubro when IntegrarPresupuesto is set, and the debit side. The grouping key and the sum are the part that must agree, since the causación has to balance, and today nothing but care keeps the two copies equal.

I move the query into one private method, PorConcepto, that receives the movements and the tipo and decides the account, tercero, rubro and side from whether the tipo is a devengo. I considered passing a lambda that builds each Linea, but then centro, concepto_id and descripcion would be written out by both callers again, which is most of the repetition I want gone. The method is not static because it reads IntegrarPresupuesto. It returns a List<Linea>, because the parafiscales loop just below appends to both lists.

The details to hold on to are the empty fields. An expense line has no tercero today and a liability line has no rubro, even with IntegrarPresupuesto on, so both stay null. The unused side stays at zero, and negative totals keep their sign on the same side as now. Group order is still that of first appearance in the rows.

Take two rows of tipo 2 for concept 5 in centre "01", worth 40000 and 60000. The present query gives one line with credito 100000 and debito 0, carrying the nit; PorConcepto(movimientos, 2) gives the same. If the rows are tipo 1 with rubro "A1" and IntegrarPresupuesto on, both forms give debito 100000, rubro "A1" and no tercero; with it off, rubro is null. A test should pin those fields for one devengo and one deduction shared by two employees, with the flag on and off.

@@ -120,17 +120,8 @@
                 .ToList();
 
             // Pasivos con los terceros: deducciones por concepto y centro, parafiscales por fondo y centro.
-            List<Linea> pasivos = movimientos.Rows.Cast<DataRow>().Where(m => Convert.ToInt32(m["tipo_id"]) == 2)
-                .GroupBy(m => new { concepto_id = Convert.ToInt32(m["concepto_id"]), centro = Texto(m["centro"]) })
-                .Select(g => new Linea { cuenta = g.First()["cuenta_pasivo"].ToString(), centro = g.Key.centro, tercero = Texto(g.First()["nit"]),
-                    concepto_id = g.Key.concepto_id, descripcion = g.First()["concepto"].ToString(), credito = g.Sum(m => Convert.ToDecimal(m["valor"])) })
-                .ToList();
-            List<Linea> gastos = movimientos.Rows.Cast<DataRow>().Where(m => Convert.ToInt32(m["tipo_id"]) == 1)
-                .GroupBy(m => new { concepto_id = Convert.ToInt32(m["concepto_id"]), centro = Texto(m["centro"]) })
-                .Select(g => new Linea { cuenta = g.First()["cuenta_gasto"].ToString(), centro = g.Key.centro, concepto_id = g.Key.concepto_id,
-                    rubro = IntegrarPresupuesto ? Texto(g.First()["rubro"]) : null,
-                    descripcion = g.First()["concepto"].ToString(), debito = g.Sum(m => Convert.ToDecimal(m["valor"])) })
-                .ToList();
+            List<Linea> pasivos = PorConcepto(movimientos, 2);
+            List<Linea> gastos = PorConcepto(movimientos, 1);
             foreach (DataRow f in parafiscales.Rows)
             {
                 decimal valor = Math.Round(Convert.ToDecimal(f["base"]) * Convert.ToDecimal(f["porcentaje"]), 0, MidpointRounding.AwayFromZero);
@@ -172,6 +163,20 @@
             }
         }
 
+        /// <summary>Una línea por concepto y centro: el gasto de los devengos (tipo 1) o el pasivo de las deducciones (tipo 2).</summary>
+        List<Linea> PorConcepto(DataTable movimientos, int tipo)
+        {
+            bool devengo = tipo == 1;
+            return movimientos.Rows.Cast<DataRow>().Where(m => Convert.ToInt32(m["tipo_id"]) == tipo)
+                .GroupBy(m => new { concepto_id = Convert.ToInt32(m["concepto_id"]), centro = Texto(m["centro"]) })
+                .Select(g => new { g.Key, fila = g.First(), valor = g.Sum(m => Convert.ToDecimal(m["valor"])) })
+                .Select(t => new Linea { cuenta = t.fila[devengo ? "cuenta_gasto" : "cuenta_pasivo"].ToString(), centro = t.Key.centro,
+                    tercero = devengo ? null : Texto(t.fila["nit"]), rubro = devengo && IntegrarPresupuesto ? Texto(t.fila["rubro"]) : null,
+                    concepto_id = t.Key.concepto_id, descripcion = t.fila["concepto"].ToString(),
+                    debito = devengo ? t.valor : 0, credito = devengo ? 0 : t.valor })
+                .ToList();
+        }
+
         static string Texto(object valor)
         {
             return valor == DBNull.Value || valor == null || valor.ToString() == "" ? null : valor.ToString();
